When a thrown treant axe bounces, it always turns to the same side of whatever it hit, whichever way it was flying. An axe that skims a wall in one direction slides on naturally, while one skimming it in the other direction nearly doubles back, which looks wrong and is hard for players to read. Designers should be able to choose, separately for walls and for other axes, between today's fixed turn, sliding along the surface in the direction of travel, and a mirror-like rebound. Axes nobody has reconfigured must behave exactly as now, and bounce damage must not change.

The bounce works from a single piece of information: the direction from the axe toward the nearest point of the collider it touched, flattened and normalized. That normal is turned a quarter circle by building (-z, y, x) from it, and the result becomes the axe's new forward. The forward the axe had before the hit is never read, so the new heading depends only on where the obstacle is.

That is the cause of the lopsided look. A surface has two directions running along it, and the present formula always returns the same one of the two. Half of the possible approaches happen to agree with that side and look like a slide. The other half are thrown back against their own motion, and the sharper the graze, the more violent the reversal.

Take a wall straight ahead on the z axis, so the normal is (0, 0, 1). The present lines give (-1, 0, 0) in every case. An axe flying along (-0.8, 0, 0.6) turns by about 37 degrees, which is reasonable. An axe flying along (0.8, 0, 0.6) meets the same wall at the same angle from the other side and still gets (-1, 0, 0), a turn of about 143 degrees. Nothing about the wall or the throw explains the difference to a player.

I do not want to simply correct the formula in place. The fixed turn is what the fight is presumably tuned around, and it does have a pleasing erratic quality. So the present result stays as the default and the other behaviours become choices. The class already exposes m_damageOnBounce as a public field to be set on the component, so public fields with initial values are the natural place for this, and a component that was set up before the fields exist should keep the initial value, which is the fixed turn.

Two alternatives seem worth having. FOLLOW_SURFACE keeps the right-angle construction but picks whichever of the two directions agrees with the current travel, so it is the smallest departure from what exists. REFLECT mirrors the travel off the surface, which is what most people expect of a thrown object striking a wall. A boolean could only carry one of these, so I use an enum, written in the same upper-case style as EEvents.INTERACTION_HIT.

Walls and axes get a field each. The trigger handler already tells the two cases apart and then calls the same bounce for both, so passing the style at each call costs nothing and keeps the decision where the distinction is made. The needs do differ: sliding along a wall makes sense, while two axes meeting in the open have no real surface to slide along, and a rebound probably reads better there. One shared setting would force a compromise.

The choice of heading moves into its own method that takes the normal and the style and returns a direction. The bounce itself is then left with finding the normal, applying the heading, charging the damage and blocking further bounces. For FIXED_TURN the method returns the same components, normalized in the same way, before it looks at the travel at all, so the default path cannot be disturbed by the new code.

With the same wall and travel (0.8, 0, 0.6), the three styles separate clearly. FIXED_TURN still gives (-1, 0, 0). FOLLOW_SURFACE finds that the dot product of travel and that direction is -0.8, flips it, and returns (1, 0, 0), so the axe carries on the way it was going. REFLECT has an approach of 0.6 along the normal and returns (0.8, 0, -0.6), which leaves the wall at the angle it arrived.

A head-on hit is the boundary for FOLLOW_SURFACE. With travel (0, 0, 1) neither side is preferred and the dot product is zero. I flip only when it is strictly negative, so an exact head-on hit falls back to the side used today, (-1, 0, 0). REFLECT returns (0, 0, -1) for the same input, straight back.

Reflection needs one guard of its own. The normal here points from the axe toward the obstacle, and mirroring does not care about its sign, so an axe already moving away would be mirrored into the thing it is leaving. This is quite possible between two axes, when a faster one catches another from behind. If travel is (0.6, 0, -0.8) against the normal (0, 0, 1), the approach is -0.8, and the right answer is to keep the heading. I therefore mirror only when the approach is positive. The contact still costs health as any other bounce does, since only the heading depends on the style.

The other awkward input is a zero normal. If the centre of the axe is already within the bounds of the collider, the nearest point is its own position and there is no direction to work with. Today that yields a zero vector as the new forward, and I leave that alone for the fixed turn because the default must not move. For the two new styles, reflecting about zero would return the travel unchanged and send the axe on through, so both turn it straight back, the one direction it is known to have come from.

The travel is taken from the forward of the transform, flattened and normalized like the normal. The bounce already steers by assigning that forward, so I treat it as the heading; the mover component probably advances along it, and that is worth checking in play. The normal comes from the bounds of a collider, so a diagonal wall can still give an approximate surface direction. That limit exists today and applies to all three styles, and I do not try to solve it here.

Nothing changes for the rest of the program. The ranged attack fetches this component from the projectile and calls SetTreantActor, and the frenzy code only checks that the component is present; both keep working as they are. The bounce method has no access modifier and is therefore private, so giving it a second parameter affects only the two calls in the trigger handler. The summary at the top of the class says the axe bounces at a right angle, which is no longer true in general, so it needs to mention the two settings.

A test should pin the default first: for normals along both axes, an untouched component must give the present heading whatever the travel is. Then the mirrored pair of grazing approaches should give opposite headings under FOLLOW_SURFACE, and the reflection should be checked for an oblique hit, a head-on hit and an axe that is moving away. A zero normal should reverse the travel in both new styles. Finally, giving walls and axes different styles and triggering one contact of each confirms that each call passes its own setting, with m_damageOnBounce charged both times.

@@ -1,6 +1,7 @@
 /*
  * Thrown treant axe that homes on a random living player, turns back on each treant interaction
- * hit, and bounces off walls or other axes at a right angle. Each bounce or interaction retarget
+ * hit, and bounces off walls or other axes. A bounce is a fixed right-angle turn unless
+ * m_wallBounce or m_axeBounce selects another style. Each bounce or interaction retarget
  * costs it m_damageOnBounce health, and with no player or treant to chase it takes 200000 damage.
  * Only composite and damage commands reach it.
  */
@@ -9,6 +10,24 @@
 [AddComponentMenu("Scripts/Core/Enemies/Boss/CTreantAxeProjectileActor")]
 public class CTreantAxeProjectileActor : CActor
 {
+    // How the axe picks its new heading when it bounces.
+    public enum EBounceMode
+    {
+        // Always turns to the same side of the surface, whatever the axe's heading was.
+        FIXED_TURN,
+
+        // Slides along the surface, toward the side the axe was already travelling to.
+        FOLLOW_SURFACE,
+
+        // Rebounds from the surface at the angle the axe arrived with.
+        REFLECT
+    }
+
+    // Bounce style against walls and against other axes. The damage taken is the same for all
+    // styles.
+    public EBounceMode          m_wallBounce = EBounceMode.FIXED_TURN;
+    public EBounceMode          m_axeBounce = EBounceMode.FIXED_TURN;
+
     private CActor              m_treantActor;
     public int                  m_damageOnBounce = 15; 
     
@@ -60,15 +79,15 @@
         
         if (CUnityUtils.CompatibleLayer(col.gameObject.layer, CGameDirector.GetInstance().GetLayerRepository().m_wallLayers))
         {
-            Bounce(col);
+            Bounce(col, m_wallBounce);
         }
         else if (col.GetComponent<CTreantAxeProjectileActor>())
         {
-            Bounce(col);
+            Bounce(col, m_axeBounce);
         }
     }
 
-    void Bounce(Collider col)
+    void Bounce(Collider col, EBounceMode mode)
     {        
         // The direction toward the nearest point of the hit collider, flattened onto the ground
         // plane, serves as the surface normal.
@@ -76,14 +95,7 @@
         normal.y = 0;
         normal.Normalize();
 
-        float x0 = normal.x;
-        float y0 = normal.y;
-        float z0 = normal.z;
-
-        // (-z, y, x) with y at zero turns the normal 90 degrees about the vertical axis, so the
-        // axe slides along the surface; for example, normal (1,0,0) gives forward (0,0,1).
-        Vector3 result = new Vector3(-z0, y0, x0);
-        transform.forward = result.normalized;
+        transform.forward = GetBounceDirection(normal, mode);
 
         TakeDamage(m_damageOnBounce,true);
         m_canBounce = false;
@@ -93,6 +105,42 @@
         }));
     }
     
+    // Returns the heading the axe takes after a bounce. The normal is flat and points from the axe
+    // toward the surface; it is zero when the axe's centre is already inside the hit bounds.
+    private Vector3 GetBounceDirection(Vector3 normal, EBounceMode mode)
+    {
+        // (-z, y, x) with y at zero turns the normal 90 degrees about the vertical axis, so the
+        // axe slides along the surface; for example, normal (1,0,0) gives forward (0,0,1).
+        Vector3 alongSurface = new Vector3(-normal.z, normal.y, normal.x).normalized;
+
+        if (mode == EBounceMode.FIXED_TURN)
+            return alongSurface;
+
+        Vector3 travel = transform.forward;
+        travel.y = 0;
+        travel.Normalize();
+
+        // Without a surface direction the only safe way out is the way the axe came in.
+        if (normal == Vector3.zero)
+            return -travel;
+
+        if (mode == EBounceMode.FOLLOW_SURFACE)
+        {
+            // A head-on hit favours neither side and keeps the fixed turn.
+            if (Vector3.Dot(travel, alongSurface) < 0)
+                return -alongSurface;
+
+            return alongSurface;
+        }
+
+        // An axe that is already moving away, for example when another axe hits it from behind,
+        // keeps its heading; reflecting it would send it into the surface.
+        if (Vector3.Dot(travel, normal) > 0)
+            return Vector3.Reflect(travel, normal);
+
+        return travel;
+    }
+
     private void OnTreantInteration(EEvents id,object data)
     {
         AquireTarget(true);
